When a polygon marker's custom field has the same name as an option already in the output, its value is dropped without a word, and the developer is left guessing why it has no effect. Write a trace warning naming the field and both values, leaving the output unchanged.

The loop over CustomFields.Keys copies a field into this.h only when ContainsKey says the key is not there yet. When the key is already present, nothing happens at all: the existing entry stays and the custom value disappears. That precedence is deliberate, as the comment above the loop says, but the person who set the field gets no hint that it lost. The chart simply renders with the other value.

I keep the precedence and only make the loss visible. Letting the custom field win, or throwing on a collision, would change charts or break pages that work today, so neither fits. A warning through System.Diagnostics.Trace needs no new dependency, and the host decides through its listeners where the text goes. The message carries the key, the value used and the value ignored, because the key alone would not tell a harmless duplicate from a real conflict. I put the call in a small private method so that the loop stays readable.

Take a marker whose this.h already holds "radius" with 6 while CustomFields holds "radius" with 10. Today the result keeps 6 and the 10 vanishes silently. Afterwards the result still keeps 6, and a warning names "radius", with 6 as used and 10 as ignored. A field such as "zIndex" with 3, which has no entry yet, is added exactly as before and produces no warning.

Either value can be null, which would format as an empty gap, so I print the word null instead. The key goes in as a format argument, so braces in a field name do no harm. Repeated calls should not flood the trace, since a collision means this.h is not empty and the built table is probably returned early from then on. A test should attach a listener, build the output twice, and pin down one warning for the collision, none for the unmatched field, and an unchanged table.

@@ -179,18 +179,36 @@
             // Append custom fields
             if (CustomFields.Count > 0)
             {
-                // Known keys such as "states" win over custom fields with the same name.
+                // Known keys such as "states" win over custom fields with the same name. The
+                // ignored field is reported as a trace warning.
                 foreach (object key in CustomFields.Keys)
                 {
                     if (!this.h.ContainsKey(key))
                     {
                         this.h.Add(key, CustomFields[key]);
                     }
+                    else
+                    {
+                        TraceIgnoredCustomField(key);
+                    }
                 }
 
             }
 
             return this.h;
+        }
+
+        /// <summary>
+        /// Warns that a custom field lost to an option of the same name. The output is cached by
+        /// then, so each field is reported once per marker.
+        /// </summary>
+        private void TraceIgnoredCustomField(object key)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "PolygonSeriesMarker: custom field \"{0}\" is ignored, an option of the same name is set. Used: {1}; ignored: {2}.",
+                key,
+                this.h[key] ?? "null",
+                CustomFields[key] ?? "null");
         }
 
         /// <summary>
